Today the only way to hide every notice marker under a screen is to switch them off, and that lasts only until the next achievement completion or reward event, which shows them again. Screens that need the markers kept out of the way for a while, such as during a tutorial or a full-screen popup, have no way to hold them hidden. They also have no way to bring them back correctly afterwards. We want an optional "hold" when hiding all notices under a transform, plus a matching call that releases the hold and immediately restores each marker to its real state.

The static AllOff collects every Leaf_Notice under a transform, inactive ones included, and calls SetOff on each. It does not touch the subscriptions, so the first onCompleteSomeAchievement or onGainedReward afterwards runs UpdateNotice, which for ACHIEVEMENTS_FOR_BTN asks AchievementManager.ins.HaveAnyCompleteItem() and calls SetOn if it is true. The header comment says as much: a later event can show the markers again. That is fine for a one-off reset, but a caller that needs the markers hidden for a stretch of time has nothing to hold them with. When that stretch ends, it has nothing to restore them with either, short of waiting for an unrelated event.

The cause sits in UpdateNotice. It always derives the state from the manager and has no notion of being suppressed. So I want a per-instance flag, mHold, which UpdateNotice checks first. While it is set, UpdateNotice calls SetOff and returns before the switch on noticeType. Every path that recomputes the marker goes through UpdateNotice: both event handlers and Start. One early check therefore covers all of them, including a notice that is held while still inactive and only reaches Start later.

AllOff gains an optional second parameter, _hold, which defaults to false. With false it behaves exactly as now: it sets nothing and only calls SetOff. Existing one-argument calls still compile and still do what they did. With true it sets mHold on each notice before switching it off. I set the flag only when asked and never clear it here, so a plain AllOff on a subtree that is already held does not quietly release the hold.

The release side is a new static AllOn(Transform). It walks the same GetComponentsInChildren<Leaf_Notice>(true) list, clears mHold and calls UpdateNotice on each notice, so a marker whose condition is true comes back at once. I considered letting the next event do the restoring, but that is the very gap we have now. If no achievement completes for a while, a completed-but-unclaimed item would stay invisible. Rechecking directly reuses the existing logic, including the case where AchievementManager.ins is null, which UpdateNotice_Achievement already treats as off.

There is one edge in AllOn. A notice that has never run Start may still have a null noticeObject when none was assigned, because Start is what resolves it from a UISprite on the notice itself or below it. Calling UpdateNotice there would end in SetOff or SetOn dereferencing null. So AllOn skips the recheck when noticeObject is null, after clearing the flag. Start will run UpdateNotice itself once the object activates, and by then the hold is gone. A notice with an assigned marker that has not started yet gets rechecked now and again in Start, and that is harmless because SetOn and SetOff only call SetActive when the state differs. AllOff's own behaviour on such unstarted notices is left as it is.

For notice types other than ACHIEVEMENTS_FOR_BTN, UpdateNotice's switch does nothing. A held notice of such a type is forced off by the new early return, and after AllOn it stays wherever it was left, which is off after an AllOff. That matches what AllOff does for them today.

Here is an example. Suppose a panel has one achievement notice, and the manager reports a completed item. Today, after AllOff(panel), another onCompleteSomeAchievement fires and the marker turns on again in the middle of the tutorial. With AllOff(panel, true) the same event reaches UpdateNotice, sees mHold true and keeps it off. A later AllOn(panel) clears the flag, HaveAnyCompleteItem() returns true and the marker is shown without waiting for any event. If the reward has meanwhile been claimed and HaveAnyCompleteItem() is false, AllOn leaves it off.

A test should pin down several things. A plain AllOff still lets the next event turn a marker back on. A held notice stays off across both event types and across a first Start. AllOn both clears the hold and shows the marker when a completed item exists, and a second AllOff without hold does not release an existing hold. The header comment and AllOff's summary both need updating to describe the hold.

@@ -3,7 +3,8 @@
  * has behavior: the marker shows while AchievementManager reports any completed item. Start
  * resolves the marker, subscribes to the completion and reward events, and sets the first state.
  * Each event reruns the same check, and OnDestroy unsubscribes. AllOff hides markers without
- * touching subscriptions, so a later event can show them again.
+ * touching subscriptions, so a later event can show them again, unless it is asked to hold them.
+ * A held marker stays hidden through events and Start until AllOn releases it and rechecks.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public ENoticeType noticeType;
     bool mActiveEvent = false;
+    /// <summary>
+    /// Set by AllOff when asked to hold; keeps the marker hidden until AllOn clears it.
+    /// </summary>
+    bool mHold = false;
     public GameObject noticeObject;
     
     void Start()
@@ -85,6 +90,12 @@
 
     void UpdateNotice()
     {
+        if (mHold == true)
+        {
+            SetOff();
+            return;
+        }
+
         switch (noticeType)
         {
             case ENoticeType.ACHIEVEMENTS_FOR_BTN:
@@ -141,14 +152,37 @@
 
     /// <summary>
     /// 모든 놋티스 끄기
+    /// With _hold, the notices stay off through later events until AllOn is called.
     /// </summary>
-    public static void AllOff(Transform _tn)
+    public static void AllOff(Transform _tn, bool _hold = false)
     {
         // Passing true includes inactive notices, so they are forced off as well.
         var list = _tn.GetComponentsInChildren<Leaf_Notice>(true);
         foreach (var item in list)
         {
+            if (_hold == true)
+            {
+                item.mHold = true;
+            }
             item.SetOff();
         }
     }
+
+    /// <summary>
+    /// Releases notices held by AllOff and rechecks each one, so markers come back at once
+    /// instead of waiting for the next event.
+    /// </summary>
+    public static void AllOn(Transform _tn)
+    {
+        var list = _tn.GetComponentsInChildren<Leaf_Notice>(true);
+        foreach (var item in list)
+        {
+            item.mHold = false;
+            // A notice that has not run Start yet has no resolved marker; Start will check it.
+            if (item.noticeObject != null)
+            {
+                item.UpdateNotice();
+            }
+        }
+    }
 }
